The plugin host converts things twice before using them. When it scans the loaded plugins, it first checks the instance's type, then casts it, then tests the cast result for null through object.Equals. When it reads the popup location, it parses the location string once only to compare the result with null, which can never be true, and then parses it a second time. The menu lookup also repeats the filtering loop that the plugin list builder already contains. Each conversion should happen once, with a plain test of its result. Menu listing, state and click behaviour must stay exactly as it is.

In this host, every route from a loaded plugin to the menu code converts the instance to IIntegrationArchitectPlugin. GetPluginMenuList and GetPluginByMenuName both check `availablePlugin.Instance is IIntegrationArchitectPlugin`, then convert it again with `as`, then test the `as` result with `!object.Equals(plugin, null)`. That last test cannot fail once the `is` check has passed. LoadPlugins is a little better, since it uses a single `as`, but it still wraps the null test in object.Equals. Someone reading these loops has to work out that the three steps amount to one question: is this instance a plugin of ours?

The popup location handling has the same pattern. GetPluginMenuNames calls `Enum.Parse(typeof(MenuShowing), location, true)` inside an `object.Equals(..., null)` condition and then calls the same Enum.Parse again for the assignment. Enum.Parse either returns a boxed enum value or throws, so the condition is always true when it is reached. Its only real effect is that a bad string throws from the condition instead of from the assignment. The catch then calls `ex.ToString()`, which exists only so the exception variable is not unused.

My plan is to convert once and test the result directly. In GetPluginMenuList the `is` wrapper goes away, and each instance is converted with `as` and kept when it is not null. In LoadPlugins only the null test becomes `plugin != null`, because the loop already converts once and must still assign Host to every instance before that test. GetPluginByMenuName stops repeating the loop. It iterates GetPluginMenuList and returns the first plugin whose IsMenuItem accepts the name. GetPluginMenuNames parses once, straight into popupLocation, and the catch becomes `catch (Exception)` with no variable.

I considered making GetPluginMenuList a lazy iterator, or caching the filtered list. I am not doing either. Its doc comment promises a new list on every call that callers may change, and the comment on PluginsService says that replacing the container changes what the menu lookups see, which a cache would break. I also considered narrowing the catch to ArgumentException. That would let an OverflowException from a huge numeric location escape into the add-in's menu callback, which is a change in behaviour. So the catch still covers Exception.

Order and results do not change. GetPluginMenuList walks PluginsService.AvailablePlugins in order and keeps only interface implementers. GetPluginByMenuName therefore still sees the plugins in the same order and still returns the earliest claimer, or null when nobody claims the item. An instance that does not implement the interface is skipped before and after, because both `is` and `as` reject it; a null Instance is rejected the same way. The only extra cost is one list allocation per lookup in OnGetMenuState and OnMenuClick. With the small number of plugins a host normally loads, I accept that for a single filtering loop.

Two location strings show the parsing change. Take a string that matches a MenuShowing member name but in different casing. Today Enum.Parse runs twice, the null comparison is true, and popupLocation ends up as that member. Afterwards Enum.Parse runs once and popupLocation ends up as the same member. Now take "nonsense". Today the first Enum.Parse inside the if condition throws, the catch swallows it, and popupLocation stays at the Default it was reset to. Afterwards the single Enum.Parse throws before the assignment, the catch swallows it, and popupLocation is again Default. A null location throws ArgumentNullException in both versions and ends the same way. In every case the listing loop runs afterwards and passes the raw location string to ShowMenuItem.

The comments next to the parse still hold: the reset still comes first, and an unknown or null string still throws before anything is assigned. I am rewording the catch comment so it no longer points at a swallowed variable. OnGetMenuState and OnMenuClick keep their object.Equals test on the lookup result. That test is not a type conversion, and they are not part of this cleanup.

A test should load a mix of instances, where one is not an IIntegrationArchitectPlugin and two claim the same item name. It should pin that GetPluginMenuList skips the foreign instance and keeps the order, and that GetPluginByMenuName returns the earlier of the two claimers and null for an unclaimed name. For GetPluginMenuNames, it should check that popupLocation takes a member whose name differs only in case, and that it falls back to Default for an unknown string and for null, with the plugin names still collected in each case.

@@ -244,7 +244,7 @@
                     // plugins can already reach the host while they initialise.
                     availablePlugin.Instance.Host = this;
                     plugin = (availablePlugin.Instance as IIntegrationArchitectPlugin);
-                    if (!object.Equals(plugin, null))
+                    if (plugin != null)
                     {
                         plugin.PluginInit();
                     }
@@ -295,19 +295,11 @@
         /// </summary>
         internal IIntegrationArchitectPlugin GetPluginByMenuName(string itemName)
         {
-            IIntegrationArchitectPlugin plugin = null;
-
-            foreach (AvailableBasePlugin availablePlugin
-                in PluginsService.AvailablePlugins)
-            {
-                if (availablePlugin.Instance is IIntegrationArchitectPlugin)
+            foreach (IIntegrationArchitectPlugin plugin in GetPluginMenuList())
+            {
+                if (plugin.IsMenuItem(itemName))
                 {
-                    plugin = (availablePlugin.Instance as IIntegrationArchitectPlugin);
-                    if (!object.Equals(plugin, null)
-                    && plugin.IsMenuItem(itemName))
-                    {
-                        return plugin;
-                    }
+                    return plugin;
                 }
             }
 
@@ -326,21 +318,16 @@
                 // Reset first so that a failed parse leaves Default instead of the location from a
                 // previous call.
                 popupLocation = MenuShowing.Default;
-                if (!object.Equals(Enum.Parse(typeof(MenuShowing),
-                 location, true), null))
-                {
-                    // Parsing ignores case, so a location string that matches a MenuShowing name
-                    // in any casing selects that member; an unknown or null string makes
-                    // Enum.Parse throw before the assignment.
-                    popupLocation = (MenuShowing)Enum.Parse(typeof(MenuShowing),
-                        location, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A parse failure is not reported; the listing below still runs with popupLocation
-                // at Default.
-                ex.ToString();
+                // Parsing ignores case, so a location string that matches a MenuShowing name in
+                // any casing selects that member; an unknown or null string makes Enum.Parse
+                // throw before the assignment.
+                popupLocation = (MenuShowing)Enum.Parse(typeof(MenuShowing),
+                    location, true);
+            }
+            catch (Exception)
+            {
+                // A parse failure is deliberately not reported; the listing below still runs with
+                // popupLocation at Default.
             }
 
             List<string> menuNames = new List<string>();
@@ -421,13 +408,10 @@
             foreach (AvailableBasePlugin availablePlugin
                 in PluginsService.AvailablePlugins)
             {
-                if (availablePlugin.Instance is IIntegrationArchitectPlugin)
+                plugin = availablePlugin.Instance as IIntegrationArchitectPlugin;
+                if (plugin != null)
                 {
-                    plugin = (availablePlugin.Instance as IIntegrationArchitectPlugin);
-                    if (!object.Equals(plugin, null))
-                    {
-                        pluginList.Add(plugin);
-                    }
+                    pluginList.Add(plugin);
                 }
             }
 
